Writing a set of file attributes is all or nothing today: every field the entry holds goes to the stream, whatever the receiver wanted. A caller answering a request for only the size must send everything or build a second entry.

Please let a caller say which attributes it wants when it calls WriteFields. Only attributes both held and asked for should be written, and the flag word must describe exactly what follows: no Extra, whose value we never write, and no Nanoseconds without a time. Both protocol layouts need this. The existing one-argument call must keep producing the same bytes.

WriteFields currently starts by sending this.flags as it stands and then tests this.flags again before every optional field. The only things that decide what reaches the stream are therefore the flag set and the version stored in the entry. A caller that wants a smaller answer has nothing to pass in, because the method takes a writer and nothing else.

That matters because from version 4 on, the SFTP protocol lets a client name the attributes it is interested in when it asks for file status. An entry that already holds size, permissions and times should be able to serve a narrow question and a broad one. The data is all there; what is missing is a way to choose from it at the moment of writing.

The obvious workaround is to narrow the flags before the entry is built. That works for a caller that still has all the plain values at hand, but it ties the entry to a single request. An entry that came off a stream, or one written twice for two different requests, would have to be rebuilt. I would rather leave the entry alone and make the choice where the bytes are produced.

I also consider a method that returns a narrowed copy. It would need another constructor that repeats every field, and each field added later would have to be remembered there too. The write path already makes all its decisions from the version and one flag word, so feeding it a different word is the smaller and safer move.

So I put the body of the present method into a private WriteSelected, which takes the flag word as an argument. The one-argument WriteFields passes this.flags, and a new two-argument overload passes a narrowed word. There is then still only one place that knows the field order, which is important because the reading side has to consume the fields in the same order. Two parallel writers would sooner or later drift apart.

The narrowing is more than a plain intersection. None of the conditions in the write path tests Extra, so if that bit is in the word, it is announced and no string follows. A receiver that trusts the word would then take the next bytes of the stream for that string. An entry that came off the wire can probably carry the bit, so a selective write has to leave it out even when the caller asks for it.

For the same reason I list the flags that may be announced instead of listing the ones to remove. From version 4 on they are Size, Owner, Attributes, the three times and Nanoseconds, and each has a matching condition in the write path. Any other bit, including one this code has no name for, falls away. SupportedFlagsMask does a related job for the value constructor, but it only clears two bits, so it does not promise that every remaining bit has a field behind it.

Below version 4 the list is shorter. That layout only writes Size, Owner, Attributes and the CreatedTime pair, so ModifiedTime, AccessedTime and Nanoseconds must not survive the narrowing there, or the word would again name things that are not sent. CreatedTime keeps its meaning in that layout: one bit brings out both the created and the accessed seconds, and asking for it yields both. Splitting the pair is not possible without breaking the format.

Nanoseconds needs one more rule. It has no field of its own; it adds an int32 after each time that is written. If a caller asks for Size and Nanoseconds, no time is selected and the bit would describe nothing. It would not shift the stream, but the word would be misleading, so I clear it whenever none of the three times remains. The opposite case needs no special care: asking for a time without Nanoseconds writes the whole seconds alone.

Take a version 4 entry that holds Size, Attributes, ModifiedTime and Nanoseconds, with a packedSize of 1024, and a receiver that wants only the size. Under the present lines the output is the flag word, the type byte, the eight-byte size, the four-byte checksum, eight bytes of seconds and four of nanoseconds, 29 bytes in all. With the new overload and Size as the request, it is a word holding only Size, the type byte and the size 1024, which makes 13 bytes. Asking for Size and Nanoseconds gives the same 13 bytes.

Now take a version 3 entry with Size and CreatedTime, created seconds of 5000000000 and accessed seconds of 1700000000. Today it always comes out as 20 bytes: the word, the size and two clamped uint32 values. Asked for CreatedTime alone, it becomes 12 bytes: the word, then 4294967295, then 1700000000. The clamp is untouched, because it belongs to the value and not to the choice of fields. Asked for ModifiedTime alone, it is a bare word of zero, provided the enum gives that name a bit distinct from the ones in the shorter list, which still has to be checked.

The type byte is not optional in the version 4 layout. It sits directly after the flag word whatever the word says, so a selective write always includes it, and a request with no usable bits still yields a zero word plus that byte. That is a valid empty block for the layout, and I see no reason to throw for it. A request for something the entry does not hold is handled the same way: the attribute is simply absent, and the word says so.

Existing callers should notice nothing. FileEntryRecord and LocalHeader both call WriteFields with just a writer, and that call still sends this.flags unfiltered, so an Extra bit in a full write is announced exactly as before. I leave that alone on purpose, since the one-argument form has to keep its bytes. LocalHeader also adds the entry's BaseSize to a name length; whether that sum is only an estimate should be checked before that caller moves to a selective write. Passing a client's request through to the overload is a later step on the calling side.

Tests should compare bytes. One set should pin the one-argument form for a version 3 and a version 4 entry, so that moving the body is shown to be neutral. Another should cover the two examples above, Nanoseconds with and without a time, a request for an attribute that is not held, and a version 4 entry read with Extra and asked for Extra. The most useful check is to read each selective block back with the same version and confirm that the flags match what was selected and that the reader stops exactly at the end of the block.

@@ -2,7 +2,8 @@
  * Holds one set of SFTP file attributes and converts it to and from a big-endian stream, with a
  * layout picked by protocol version: either 4 and above, or below 4. One constructor takes plain
  * values and DateTimes, another reads them from a BigEndianWriter, and WriteFields writes them
- * back. In both directions the flag word decides which fields follow, and reading and writing walk
+ * back, either all of them or only the ones a caller asks for. In both directions the flag word
+ * decides which fields follow, and reading and writing walk
  * the fields in the same order, so a change to one side must be made on the other too. Times are
  * kept as Unix seconds plus nanoseconds and turned back into DateTime only when a time property is
  * read.
@@ -18,6 +19,24 @@
 	/// </summary>
 	private const uint SupportedFlagsMask = 0x7FFFFFBFu;
 
+	/// <summary>
+	/// The three time fields of the version 4 layout. Nanoseconds has no field of its own and only
+	/// adds a part to each of these that is written.
+	/// </summary>
+	private const SftpAttributeFlags TimeFlags = SftpAttributeFlags.CreatedTime | SftpAttributeFlags.ModifiedTime | SftpAttributeFlags.AccessedTime;
+
+	/// <summary>
+	/// The flags a selective write may announce from version 4 on. Extra is left out, because its
+	/// string is not kept and so cannot follow the flag word.
+	/// </summary>
+	private const SftpAttributeFlags SelectableFlags = SftpAttributeFlags.Size | SftpAttributeFlags.Owner | SftpAttributeFlags.Attributes | TimeFlags | SftpAttributeFlags.Nanoseconds;
+
+	/// <summary>
+	/// The flags a selective write may announce below version 4, where CreatedTime stands for both
+	/// the created and the accessed time and the other time flags have no field.
+	/// </summary>
+	private const SftpAttributeFlags LegacySelectableFlags = SftpAttributeFlags.Size | SftpAttributeFlags.Owner | SftpAttributeFlags.Attributes | SftpAttributeFlags.CreatedTime;
+
 	private int version;
 
 	private readonly SftpAttributeFlags flags;
@@ -58,17 +77,52 @@
 	/// </summary>
 	public void WriteFields(BigEndianWriter writer)
 	{
-		writer.WriteUInt32((uint)this.flags);
+		this.WriteSelected(writer, this.flags);
+	}
+
+	/// <summary>
+	/// Writes only the fields that this entry holds and that are also set in requested. The flag
+	/// word names exactly the fields that follow; from version 4 on the type byte is always
+	/// written.
+	/// </summary>
+	public void WriteFields(BigEndianWriter writer, SftpAttributeFlags requested)
+	{
+		this.WriteSelected(writer, this.SelectFlags(requested));
+	}
+
+	/// <summary>
+	/// Narrows the stored flags to the requested ones, keeping only flags that the layout of this
+	/// version can back with a field.
+	/// </summary>
+	private SftpAttributeFlags SelectFlags(SftpAttributeFlags requested)
+	{
+		SftpAttributeFlags selectable = this.version >= 4 ? SelectableFlags : LegacySelectableFlags;
+		SftpAttributeFlags selected = this.flags & requested & selectable;
+		// Without any time field there is nothing for the nanoseconds to belong to.
+		if ((selected & TimeFlags) == 0)
+		{
+			selected &= ~SftpAttributeFlags.Nanoseconds;
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Writes the given flag word and the fields it names. Both forms of WriteFields end up here,
+	/// so the field order is kept in one place.
+	/// </summary>
+	private void WriteSelected(BigEndianWriter writer, SftpAttributeFlags selected)
+	{
+		writer.WriteUInt32((uint)selected);
 		// The type byte sits directly after the flags, and only from version 4 on.
 		if (this.version >= 4)
 		{
 			writer.WriteByte((byte)this.method);
 		}
-		if ((this.flags & SftpAttributeFlags.Size) != 0)
+		if ((selected & SftpAttributeFlags.Size) != 0)
 		{
 			writer.WriteInt64(this.packedSize);
 		}
-		if ((this.flags & SftpAttributeFlags.Owner) != 0)
+		if ((selected & SftpAttributeFlags.Owner) != 0)
 		{
 			// The Owner flag carries two int32 values below version 4 and two strings from version
 			// 4 on.
@@ -83,34 +137,34 @@
 				writer.WriteString(this.group);
 			}
 		}
-		if ((this.flags & SftpAttributeFlags.Attributes) != 0)
+		if ((selected & SftpAttributeFlags.Attributes) != 0)
 		{
 			writer.WriteUInt32(this.checksum);
 		}
 		if (this.version >= 4)
 		{
-			if ((this.flags & SftpAttributeFlags.CreatedTime) != 0)
+			if ((selected & SftpAttributeFlags.CreatedTime) != 0)
 			{
 				// Negative seconds are written as 0, since the field is unsigned; for example, -5
 				// becomes 0.
 				writer.WriteUInt64((ulong)Math.Max(0L, this.createdSeconds));
-				if ((this.flags & SftpAttributeFlags.Nanoseconds) != 0)
+				if ((selected & SftpAttributeFlags.Nanoseconds) != 0)
 				{
 					writer.WriteInt32(this.createdNanoseconds);
 				}
 			}
-			if ((this.flags & SftpAttributeFlags.ModifiedTime) != 0)
+			if ((selected & SftpAttributeFlags.ModifiedTime) != 0)
 			{
 				writer.WriteUInt64((ulong)Math.Max(0L, this.modifiedSeconds));
-				if ((this.flags & SftpAttributeFlags.Nanoseconds) != 0)
+				if ((selected & SftpAttributeFlags.Nanoseconds) != 0)
 				{
 					writer.WriteInt32(this.modifiedNanoseconds);
 				}
 			}
-			if ((this.flags & SftpAttributeFlags.AccessedTime) != 0)
+			if ((selected & SftpAttributeFlags.AccessedTime) != 0)
 			{
 				writer.WriteUInt64((ulong)Math.Max(0L, this.accessedSeconds));
-				if ((this.flags & SftpAttributeFlags.Nanoseconds) != 0)
+				if ((selected & SftpAttributeFlags.Nanoseconds) != 0)
 				{
 					writer.WriteInt32(this.accessedNanoseconds);
 				}
@@ -119,7 +173,7 @@
 			// these versions.
 			return;
 		}
-		if ((this.flags & SftpAttributeFlags.CreatedTime) == 0)
+		if ((selected & SftpAttributeFlags.CreatedTime) == 0)
 		{
 			return;
 		}
